The preferences tests say little about what happens when a user backs out. The cancel test only looks at the properties mode and the scroll step, so a colour or font that leaks out of a cancelled options dialog passes, as does a changed saved row. Declining the restore question and cancelling the import lookup should be covered too: both must leave the user's saved rows and the settings in use alone. The save test should also show that every choice it makes, not only the standard fill colour, is in use before a restart. All existing checks must stay.

The Canvas settings are static, so anything the options dialog writes there by mistake reaches every canvas immediately. The tests are firm about the paths where the user says yes. They are much thinner about the paths where the user changes their mind, and those are the ones where a silent loss of preferences hurts most.

The cancel test shows the gap best. It remembers SHOW_PROPERTIES_TYPE and MOVE_AMOUNT in two locals, clicks two radio buttons, cancels, and compares the two numbers. The dialog also has a fill colour panel and a font label, and the test neither touches them nor looks at the settings behind them. It does not look at the user's stored rows after the cancel either.

Take a dialog that writes the panel's colour straight into ITEM_FILL_STANDARD when it changes. Under the present lines the panel is never changed, and even if it were, the final comparison holds only the mode and the step, so the test passes. With the wider check, the panel turns pink before Cancel, the setting reads "ITEM_FILL_STANDARD=-16181" afterwards, and that differs from the text taken before the dialog opened, provided the user's starting colour is not itself pink.

The save test has a related weakness. Right after Save it asserts only that the dialog's result is OK and that the standard fill is pink. The font, the font colour, the mode and the step are asserted after the statics have been reset and the user has signed in again. That proves the rows were written, but it does not prove Save applied those choices at once, which is half of what the test's purpose demands.

Suppose Save stored the fast scroll step but forgot to put it into Canvas, leaving it at 50. Today the pink check passes, the reset sets 50 anyway, the reload brings 120, and everything is green. If I keep the settings as they stand directly after Save, that list contains "MOVE_AMOUNT=50" while the reloaded list contains "MOVE_AMOUNT=120", and the comparison fails. The literal assertions stay in front of it, so the values themselves remain pinned and two equally wrong lists cannot agree their way through.

What both tests need is one way to read the settings as a value that can be kept and compared. I could add more locals to each test, but the cancel test already needs a comment to explain how its byte and int end up in one array, and five or six locals would be worse. A small helper that returns strings in a fixed order follows the shape Rows already has for the table, and a failing comparison then names the setting that moved.

The helper covers the settings these tests change: the standard and completed fills, the font with its name, size and style, the font brush colour, the properties mode and the move amount. I don't want its comment to claim that it covers everything Canvas holds, because there are probably other settings. Someone who adds a test for another one can extend the list in one place.

Colours have to go in as ARGB numbers. Color equality takes the name into account, so Color.Pink and the same colour rebuilt from a stored number are not equal even though they paint alike. The existing assertions already call ToArgb, and the helper should do the same, or the save comparison would fail for no good reason. The font is flattened to text for a similar reason: the helper has to describe values at a moment, not hold a reference to an object that might be replaced or altered later.

That last point matters for the brushes as well. The tests assign to the Color property of ITEM_FILL_COMPLETED and the others, so the brush objects are changed in place. Keeping a reference to a brush before the dialog opens would compare the brush with itself and always pass. Strings taken at the time avoid that trap.

For the restore question I want a companion to the case that ends on 50 and LightGreen. The user first saves a step of 20 and a purple completed fill, which are away from those '_DEFAULT' values. The question is then answered No. Afterwards the rows and the settings must be exactly what they were, and the form's DialogResult must still be None, since a declined question should not close the dialog as if something had been applied.

A test that asserts nothing happened is only worth having if something could have happened. So before answering, the restore test checks that the user's rows differ from those of '_DEFAULT'. With 20 stored against 50 they do; without that check, a future change to the default rows could quietly make the test meaningless. If the handler ignored the answer, the step would come back as 50 and the fill as LightGreen, and both closing comparisons would fail.

The import case needs the same care. JSMITH gets a step of 120 and a purple fill, as in the import that goes through, and the importing user saves a step of 20. The lookup is narrowed to JSMITH before it is cancelled, so a handler that took the current row without regard to the dialog's result would really have someone to import from. It would then store 120 over 20, and the comparison of rows would show it. I leave the options form's own result out of this case, because the neighbouring assertions on a completed import concern only rows and settings, and I would be guessing at a rule.

Each new test signs in under a user code of its own, so neither depends on which test ran before it and neither disturbs the users whose rows are compared elsewhere. I keep those codes at eight characters, the same length as PREFSAVE and PREFCANC, since the column probably has a limit. I am also relying on a new code being accepted at sign-in the way the present ones are, which is worth checking against the fixture when the tests first run.

No existing check is lost by this. The mode and the step that the cancel test compares today are both in the helper's list, so replacing the two locals only widens the comparison. The comment about the int array goes with them, and the one describing two radio button clicks has to mention the colour and the font too. The save test keeps all its literal assertions and gains one comparison at the end.

@@ -61,6 +61,23 @@
             return rows.OrderBy(r => r).ToArray();
         }
 
+        /// <summary>The Canvas settings these tests change as "NAME=value", in a fixed order.</summary>
+        static string[] Settings()
+        {
+            // Text keeps the values of this moment, where a brush kept by reference would change
+            // along with Canvas. Colours go in as ARGB, because a named colour does not equal the
+            // same colour read back from a row.
+            return new[]
+            {
+                "ITEM_FILL_STANDARD=" + Canvas.ITEM_FILL_STANDARD.Color.ToArgb(),
+                "ITEM_FILL_COMPLETED=" + Canvas.ITEM_FILL_COMPLETED.Color.ToArgb(),
+                "ITEM_FONT=" + Canvas.ITEM_FONT.Name + "|" + Canvas.ITEM_FONT.Size + "|" + Canvas.ITEM_FONT.Style,
+                "ITEM_FONT_BRUSH=" + Canvas.ITEM_FONT_BRUSH.Color.ToArgb(),
+                "SHOW_PROPERTIES_TYPE=" + Canvas.SHOW_PROPERTIES_TYPE,
+                "MOVE_AMOUNT=" + Canvas.MOVE_AMOUNT
+            };
+        }
+
         /// <summary>Signs in as a user, as at start-up (their rows are seeded from '_DEFAULT').</summary>
         static void Start(string user)
         {
@@ -94,6 +111,10 @@
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(Color.Pink.ToArgb(), Canvas.ITEM_FILL_STANDARD.Color.ToArgb());
 
+            // Kept for the comparison after the restart, which fails if Save stored a choice
+            // without also putting it in use.
+            string[] inUse = Settings();
+
             // A restart begins on the built-in settings and loads the user's rows.
             Canvas.ITEM_FILL_STANDARD.Color = Color.White;
             Canvas.ITEM_FONT = new Font("Tahoma", 10);
@@ -109,6 +130,8 @@
             // The "selected" radio button is stored as 2, and fast key scrolling as a move of 120.
             Assert.Equal(2, Canvas.SHOW_PROPERTIES_TYPE);
             Assert.Equal(120, Canvas.MOVE_AMOUNT);
+            // Save had already put these same values in use before the restart.
+            Assert.Equal(inUse, Settings());
         }
 
         [Fact]
@@ -116,23 +139,25 @@
         {
             // The '_DEFAULT' rows give "For Highlighted Item" and Normal.
             Start("PREFCANC");
-            // These are the values before the dialog opens. new[] { mode, step } becomes an int
-            // array, so the byte compares as an int.
-            byte mode = Canvas.SHOW_PROPERTIES_TYPE;
-            int step = Canvas.MOVE_AMOUNT;
+            // These are the stored rows and the settings in use before the dialog opens.
+            string[] rows = Rows("PREFCANC"), settings = Settings();
             using (OptionsForm form = new OptionsForm())
             {
-                // Clicks two radio buttons and then Cancel while the dialog is modal. Neither
-                // choice may reach Canvas.
+                // Changes a colour, the font and two radio buttons and then clicks Cancel while the
+                // dialog is modal. None of the choices may reach Canvas or the user's rows.
                 UiDriver.Answer(f =>
                 {
+                    UiDriver.Get<Panel>(f, "clrStandard").BackColor = Color.Pink;
+                    UiDriver.Get<Label>(f, "lblFont").Font = new Font(FontFamily.GenericSerif, 12, FontStyle.Bold | FontStyle.Strikeout);
+                    UiDriver.Get<Label>(f, "lblFont").ForeColor = Color.Navy;
                     UiDriver.Get<RadioButton>(f, "rdoPropNever").PerformClick();
                     UiDriver.Get<RadioButton>(f, "rdoKeyScrollFast").PerformClick();
                     UiDriver.Get<Button>(f, "btnCancel").PerformClick();
                 });
                 Assert.Equal(DialogResult.Cancel, form.ShowDialog());
             }
-            Assert.Equal(new[] { mode, step }, new[] { Canvas.SHOW_PROPERTIES_TYPE, Canvas.MOVE_AMOUNT });
+            Assert.Equal(settings, Settings());
+            Assert.Equal(rows, Rows("PREFCANC"));
         }
 
         [Fact]
@@ -158,6 +183,29 @@
         }
 
         [Fact]
+        public void Restore_defaults_answered_No_keeps_the_users_own_preferences()
+        {
+            // The saved settings differ from '_DEFAULT', so a restore that ran anyway would show.
+            Start("PREFKEEP");
+            Canvas.MOVE_AMOUNT = 20;
+            Canvas.ITEM_FILL_COMPLETED.Color = Color.Purple;
+            SQLClient.SaveUserPreferences();
+            string[] rows = Rows("PREFKEEP"), settings = Settings();
+            Assert.NotEqual(Rows("_DEFAULT"), rows);
+
+            using (OptionsForm form = new OptionsForm())
+            {
+                // Declines the question the Restore handler asks, which must not close the dialog.
+                UiDriver.Answer(DialogResult.No);
+                UiDriver.Call(form, "btnRestore_Click", form, EventArgs.Empty);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+
+            Assert.Equal(rows, Rows("PREFKEEP"));
+            Assert.Equal(settings, Settings());
+        }
+
+        [Fact]
         public void Import_from_user_makes_the_chosen_users_preferences_the_users()
         {
             // Saves distinct values for the source user, then starts the importing user, who gets
@@ -181,6 +229,36 @@
             Assert.Equal(Rows("JSMITH"), Rows("PREFIMP"));
             Assert.Equal(120, Canvas.MOVE_AMOUNT);
             Assert.Equal(Color.Purple.ToArgb(), Canvas.ITEM_FILL_COMPLETED.Color.ToArgb());
+        }
+
+        [Fact]
+        public void Import_cancelled_at_the_lookup_keeps_the_users_own_preferences()
+        {
+            // The two users save different values, so an import that ran anyway would show.
+            Start("JSMITH");
+            Canvas.MOVE_AMOUNT = 120;
+            Canvas.ITEM_FILL_COMPLETED.Color = Color.Purple;
+            SQLClient.SaveUserPreferences();
+            Start("PREFSTAY");
+            Canvas.MOVE_AMOUNT = 20;
+            SQLClient.SaveUserPreferences();
+            string[] rows = Rows("PREFSTAY"), settings = Settings();
+            Assert.NotEqual(Rows("JSMITH"), rows);
+
+            using (OptionsForm form = new OptionsForm())
+            {
+                UiDriver.Answer(f =>
+                {
+                    // The lookup is narrowed to a user who could be imported before it is cancelled.
+                    LookupForm lookup = (LookupForm)f;
+                    lookup.txtSearch.Text = "JSMITH";
+                    lookup.DialogResult = DialogResult.Cancel;
+                });
+                UiDriver.Call(form, "btnImport_Click", form, EventArgs.Empty);
+            }
+
+            Assert.Equal(rows, Rows("PREFSTAY"));
+            Assert.Equal(settings, Settings());
         }
 
         /// <summary>
